The size of a prism target is only checked for being negative, and only when the target is created. Assigning a negative size later is silently accepted, and NaN or infinity gets through in both cases. A bad size should be refused with an argument error wherever it is supplied, and the error should report the rejected value, so the mistake surfaces at its source and not in some later use of the size. A size of exactly 0 must stay valid, code that catches ArgumentException must keep working, and a refused assignment must leave the previous size intact. The documentation should state the rule.

The rule that a size must not be smaller than 0.0 lives in the internal constructor only. The `TargetSize` setter copies whatever it receives into `_targetSize`, and the comment there admits that a negative size can still be assigned after construction. So the object promises something at birth that it does not keep afterwards. Whoever reads the size later gets a nonsensical number with no hint of who put it there.

The constructor check also has a hole of its own. It tests `targetSize < 0`, and every ordered comparison with NaN is false, so NaN passes and is stored. Positive infinity passes too, because it is not below zero. Neither is a usable physical size, and NaN is the nastier of the two since it spreads quietly through any arithmetic that touches it. And when the check does fire, the exception names the parameter but not the value, which is the first thing I want to know when a size comes from configuration or a calculation.

I want one private static check that both entry points call, so that the rule cannot drift apart again. It takes the name to report as an argument, because the constructor's parameter is `targetSize` while a property setter conventionally reports `value`. Moving the check into the setter alone and letting the constructor assign through the property would be shorter, but a failed construction would then complain about a parameter called `value` that the constructor does not have. For the same reason the constructor checks first and then writes `_targetSize` directly; the setter does nothing beyond checking and storing, so going through it would only repeat the check.

For the exception I choose `ArgumentOutOfRangeException`. It derives from `ArgumentException`, so existing catch blocks still match, and it carries the offending value in `ActualValue` as well as in its message. I keep the present sentence for negative sizes, since it is accurate, and give NaN and the infinities their own sentence about a finite number. The finite test comes first, so negative infinity is described as not finite. One thing to check is any test that demands exactly `ArgumentException` and not a derived type; it would need adjusting.

Take -0.5. Passed to the constructor today, it yields an `ArgumentException` for `targetSize` that does not mention -0.5; afterwards it yields an `ArgumentOutOfRangeException` for `targetSize` with -0.5 as the actual value. Assigned to `TargetSize` today, it is stored and read back as -0.5; afterwards the setter throws, naming `value`, and the old size remains because the check runs before the store. With `double.NaN`, both routes store it today and both refuse it afterwards. A size of 0 passes both tests and is stored as before, and negative zero also passes because it compares equal to zero.

`DefaultCateye360DegreeTarget`, `DefaultCateyeStickerTarget`, `DefaultPrism360DegreeTarget` and `DefaultReflectiveFoilStickerTarget` all derive from this class, so they pick up the stricter setter without any work of their own. They probably hand ordinary non-negative sizes to the base constructor, in which case nothing changes for them. What still has to be checked is whether any driver assigns a negative number or NaN to mean an unknown size, since that would now throw. The constructor signatures and the property's type stay as they are, and I document the exception on both constructors and on the property so the rule can be read without opening the body.

Tests should pin down both routes with -0.5, NaN and both infinities, checking the parameter name and the actual value each time. They should also confirm that 0 and an ordinary size such as 0.0625 are accepted by both, and that after a refused assignment `TargetSize` still returns what it held before.

@@ -17,6 +17,9 @@
         /// <param name="supportedWorkingModes">List of supported <see cref="WorkingMode"/>s.</param>
         /// <param name="initialWorkingMode">Initial <see cref="WorkingMode"/>.</param>
         /// <param name="targetSize">Size of the target.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target size is negative, not a number or infinite.
+        /// </exception>
         public DefaultPrismWithSizeTarget(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, double targetSize)
             : this(supportedWorkingModes, initialWorkingMode, targetSize, TargetType.PrismWithSize)
         {
@@ -29,21 +32,24 @@
         /// <param name="initialWorkingMode">Initial <see cref="WorkingMode" />.</param>
         /// <param name="targetSize">Size of the target.</param>
         /// <param name="type">The target type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target size is negative, not a number or infinite.
+        /// </exception>
         internal DefaultPrismWithSizeTarget(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, double targetSize, TargetType type)
             : base(supportedWorkingModes, initialWorkingMode, type)
         {
-            // A size of exactly 0 is allowed. This check only runs in the constructor.
-            if (targetSize < 0)
-            {
-                throw new ArgumentException("The size of the target must not be smaller than 0.0.", "targetSize");
-            }
+            // Checked here and not through the property, so that the error names the constructor parameter.
+            ValidateTargetSize(targetSize, "targetSize");
 
-            TargetSize = targetSize;
+            _targetSize = targetSize;
         }
 
         /// <summary>
         /// Gets or sets the size of the target.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is negative, not a number or infinite.
+        /// </exception>
         public double TargetSize
         {
             get
@@ -51,11 +57,28 @@
                 return _targetSize;
             }
 
-            // The public setter does no validation, so a negative size can still be assigned after
-            // construction.
             set
             {
+                ValidateTargetSize(value, "value");
                 _targetSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a target size is a finite number not smaller than 0.0. A size of exactly 0.0 is allowed.
+        /// </summary>
+        /// <param name="targetSize">The size to check.</param>
+        /// <param name="parameterName">Name of the parameter to report in the exception.</param>
+        private static void ValidateTargetSize(double targetSize, string parameterName)
+        {
+            if (double.IsNaN(targetSize) || double.IsInfinity(targetSize))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, targetSize, "The size of the target must be a finite number.");
+            }
+
+            if (targetSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, targetSize, "The size of the target must not be smaller than 0.0.");
             }
         }
     }
